When an endless run ends, the stored personal and weekly wave records are overwritten before the completion screen is requested. By then a run that has just set a record looks the same as one that only matched it, so nothing can congratulate the player reliably. Make it possible for other code to ask, from anywhere, whether the latest endless run set a new personal best, and whether it set the weekly best. Both answers should be negative once a new run starts. The way records are stored, compared and shared must stay exactly as it is.

At the end of a run the reward code compares the wave reached with the two stored records and overwrites whichever one should change. The outcome of each comparison lives only as long as its if statement. The completion screen is requested after both blocks, and by then the old values are gone. So the one place that knows whether a record fell throws that knowledge away just before anyone would want to show it.

Two runs show the problem. With a stored personal best of 10 and a run reaching wave 12, the strict comparison passes and the stored value becomes 12, so later code sees a report of 12 beside a record of 12. With the same stored 10 and a run reaching wave 10, the comparison fails and later code sees 10 beside 10. Both cases look like a tie from outside, so no comparison made afterwards can separate them. With the new properties, the first run leaves LastRunSetPersonalBest true and the second leaves it false.

I want to note the outcome inside the branches that already decide it. Recomputing the conditions elsewhere would duplicate the rules, and the weekly one has two parts that could drift apart. Setting a flag next to each write means the answer is true exactly when the record was replaced. The conditions, their order and the stored values stay untouched. The personal flag goes right after the assignment and before the Facebook login check, so a player who is not logged in still gets the right answer.

The report card would be the obvious carrier, but it is a type of its own, and extending it reaches beyond this policy and perhaps into whatever consumes the report. Properties on the policy keep the change local. I make them static because LevelManager creates the policy with a plain parameterless constructor, and a screen shown after the level probably has no convenient reference to that instance, which may even have been replaced by then. The setters are private, so only the policy can declare a record. The parameterless construction keeps working, since no constructor is involved.

Static state needs a clear lifetime. InitLevel clears both flags before it starts the timer, so a record from an earlier run cannot leak into the next one. The end-of-run code only ever raises them and never lowers them. That matters if the reward code runs twice for one run: the second pass would find the record already equal to the wave reached and skip the branch, and a plain assignment of the comparison would then wipe a correct answer. Clearing at the start and raising at the end avoids that.

The weekly record needs a decision. It is replaced when beaten, but also when the stored weekly data is no longer valid, even if the wave is lower. Take stale weekly data of 20, a personal best of 20 and a run reaching wave 4. The weekly branch runs today and registers 4, and the personal branch does not. I treat that as setting the weekly best, because 4 now is the week's record. So LastRunSetWeeklyBest is true and LastRunSetPersonalBest is false, and the property's comment says so, to keep a caller from assuming an older score was beaten.

The comment at the top of the file calls didQuit the only state kept between calls, which stops being true, so it has to describe both kinds of state. It should also say which method clears the new flags and which one raises them, since that is the contract a caller relies on.

A test should pin a higher wave, an equal wave, a lower wave with valid weekly data, and a lower wave with invalid weekly data. It should also check that starting a new run turns both answers false, and that a second pass through the reward code for the same run keeps them. Wording on the completion screen is separate work; this only makes the facts available in time.

@@ -1,10 +1,13 @@
 /*
  * Runs endless mode: the timer starts without an expiry time, level sides start at fixed positions
  * and then follow tile removals reported by the EndlessBootstrapper, and the end of a run builds
- * an endless report card and updates personal and weekly wave records. didQuit is the only state
- * kept between calls: LevelExited sets it before calling LoadRewardScreen, and LevelFailed clears
- * it, so the report records Quit or Died. Loading finds the endless tower by name, checks the
- * floor range and saves progression and the last level played. Revive adds no time.
+ * an endless report card and updates personal and weekly wave records. Two kinds of state are kept
+ * between calls. didQuit belongs to the policy: LevelExited sets it before calling
+ * LoadRewardScreen, and LevelFailed clears it, so the report records Quit or Died.
+ * LastRunSetPersonalBest and LastRunSetWeeklyBest are static: InitLevel clears them, and
+ * LoadRewardScreen raises them when it replaces the matching record, before the completion screen
+ * is requested. Loading finds the endless tower by name, checks the floor range and saves
+ * progression and the last level played. Revive adds no time.
  */
 using UnityEngine;
 using System;
@@ -17,8 +20,26 @@
     /// </summary>
     private bool didQuit = false;
 
+    /// <summary>
+    /// True when the latest endless run replaced the player's highest wave. An equal wave does not
+    /// count. Static so that it can still be read once the level and its policy are gone; false
+    /// again as soon as the next endless run starts.
+    /// </summary>
+    public static bool LastRunSetPersonalBest { get; private set; }
+
+    /// <summary>
+    /// True when the latest endless run was stored as the weekly record. This includes a run that
+    /// replaced weekly data that was no longer valid, even with a lower wave, because it is then
+    /// the best of the current week. Same lifetime as LastRunSetPersonalBest.
+    /// </summary>
+    public static bool LastRunSetWeeklyBest { get; private set; }
+
     public override void InitLevel(HistoricalLevelDataContainer levelData, CurrentLevelDataContainer currentLevelData, LevelAnalytics levelAnalytics, LevelTimeComponent levelTimer)
     {
+        // A new run has set no records yet; forget what the previous one achieved.
+        LastRunSetPersonalBest = false;
+        LastRunSetWeeklyBest = false;
+
         //start timer
         levelTimer.StartTimer();
 
@@ -197,6 +218,10 @@
         {
             customisation.EndlessHighestLevel = report.WaveReached;
 
+            // The old record is gone now, so note that it fell. Only ever raised here, so a second
+            // call for the same run keeps the answer.
+            LastRunSetPersonalBest = true;
+
             if (FacebookProxy.Instance.IsLoggedIn)
             {
                 OpenGraphStreet factory = new OpenGraphStreet(report.WaveReached);
@@ -210,6 +235,9 @@
             || !customisation.IsWeeklyEndlessDataValid())
 		{
 			customisation.RegisterWeeklyEndlessData(report.WaveReached,0,0);
+
+			// Raised for a beaten record and for the first one stored after invalid data alike.
+			LastRunSetWeeklyBest = true;
 		}
 
         // Temporary upgrades are resolved before the completion screen is requested.
